A result row that comes back from the pool can show things left over from its earlier use. The same player in a new battle keeps the old ally or opponent colours, a late flag or military icon can land on a row that now shows someone else, and the follow button can keep the previous player's state. Each row should always show its current player and battle. In battle types that are neither team, free nor tutorial, other players should get white text and an untinted mark. Entries whose controlby is not 0 should have the follow button disabled.

The row decides whether to redo its identity setup with one comparison, lastUserId against info.userInfo.id. That block covers more than identity, though. It loads the flag and the military icon, but it also picks the mark colour from the current room's battle type and team, and it ends with a call to FocusUpdate. The first part depends only on who the player is. The rest depends on the battle and on the social state at the time of the call.

That matters because the row is pooled. Nothing in objDisable touches lastUserId, so the id survives the trip to the pool and back. Suppose a row shows user 42 as a teammate in a TEAM_BATLE, goes back to the pool, and is next used for user 42 as an opponent. Under the present lines 42 equals 42, the whole block is skipped, and groupMark stays on FRIEND_MARK_COLOR. The row tells the player that an opponent is an ally, which is the one thing the mark exists to get right.

The fix for that is to make the row forget its user when it goes back to the pool. In the same example userShown is then false when the second battle's data arrives, the block runs, the teams differ, and the mark becomes ENEMY_MARK_COLOR. FocusUpdate also runs again, which helps because the row stops listening for the focus event while it is pooled and may have missed a change.

I considered working the colours out on every refresh instead. It looks simpler, but it ties a row that is already on screen to whatever the room handle says at that moment. A result list is probably still open while the room is being left, and a later refresh could then read a room number that no longer means anything and recolour a correct row. Redoing the setup once per stay outside the pool keeps the colours steady for as long as the row is displayed.

I also considered simply setting lastUserId back to 0 in objDisable. That would introduce a new fault: if an entry ever carries id 0, it would match the cleared value and skip the setup, leaving the last player's flag and colours in place. Today such an entry is set up properly when it follows user 42. A separate boolean avoids giving any id a special meaning, and it also means that an id of 0 on a brand new row is set up, which the present comparison does not do.

The second leak is in the load callbacks. Each one checks only that its target image still exists before it assigns the sprite. If the loads finish later than the call, which the callback shape suggests they can, a row switched from user 42 to user 57 may receive 57's flag first and 42's flag second. Under the present lines the second arrival wins and player 57 is shown with 42's country. The military icon has the same weakness.

With the new lines each callback remembers the id it was started for and asks whether the row still shows that user. For the 42 then 57 sequence, 42's callback finds lastUserId at 57 and returns without touching the image, whatever the order of arrival. If the row is in the pool when the load finishes, userShown is false and the sprite is dropped as well. If the row has come back for the same user, an old callback is accepted, which is harmless because it should carry that same player's flag or icon.

Ignoring late sprites is not enough, because the previous player's sprite is still on the image until the new one arrives, and stays there if it never does. So both images are switched off before the loads start, and the callbacks switch them on again as they do now. If a load calls back at once, the order still works, since the hiding comes first. The visible cost is that a flag may be missing for a moment after a change of player, which I prefer to a wrong one. I keep the hiding tolerant of an absent image, because the callbacks already tolerate that.

The third leak is the default branch of the battle type switch. It does nothing, so a battle type outside the five listed ones leaves both the text colour and the mark as they were. The worst case is a row that last showed the local player: it has black text, then receives otherBg, and the result is black text on a dark background. Every branch that does act sets white text for other players, so white belongs in front of the choice of mark, not inside it.

For the mark in an unlisted battle type I have to pick something definite. Treating everyone as an enemy, as the free modes do, would assert something the code does not know, and comparing teams would assume that teams mean something there. Color.white leaves the image untinted and claims neither side. This does change what a fresh row shows in such a battle, if its prefab gives the mark a tint of its own, so it is a deliberate outcome and not a side effect.

The follow button has the same kind of gap. When the icon is shown, a pending request writes false and controlby 0 writes true, but an entry with any other controlby and no pending request writes nothing. A row that last showed a player who could be followed leaves interactable at true, and an entry with controlby 1 then inherits a live button. If the previous player had a pending request, the same entry inherits a dead one.

Writing a single value in every case closes that. For controlby 1 the button is false whatever came before; for controlby 0 it is true without a pending request and false with one, exactly as now. This agrees with the summary on FocusUpdate, which already says that the button is enabled only for controlby 0. When the icon is hidden I leave interactable alone, as the summary states, since the next time the icon appears the value is written afresh.

Moving the choice of mark into its own method lets the branches return a colour, so no case can forget to set one. The five battle type strings keep their spelling and their meaning. The header comment and the one on lastUserId both describe the id as the only thing that decides whether the setup runs, so they have to change along with the code.

A test should hold the loads back and release them by hand. It should show user 42, switch to 57, release 42's sprites last, and expect 57's images to stand. It should return a row to the pool between two battles with the same user on different sides and expect the mark to change, repeat this with id 0, and follow the local player's row with another player in an unlisted battle type, expecting white text. For the button, an entry with controlby 1 should end up disabled after both kinds of predecessor. A second refresh of the same user without a pool return should start no new load.

@@ -1,11 +1,11 @@
 /*
  * A pooled row of a fight result ranking list that shows one player's rank, name, kills, deaths,
  * damage, score and badges. itemRefresh casts the incoming data to FightingResultItemData, stores
- * it in userInfo and fills the row. Setup that depends only on who the player is (flag, military
- * icon, background, colour scheme, follow button) runs only when the user id differs from
- * lastUserId, so refreshing the same user skips it. While enabled, the row listens for the social
- * focus update event. Both that event and a change of user call FocusUpdate, which reads the
- * userInfo and lastUserId that itemRefresh sets.
+ * it in userInfo and fills the row. Setup that depends on the player and the battle (flag, military
+ * icon, background, colour scheme, follow button) runs on the first refresh after the row leaves
+ * the pool and whenever the user id differs from lastUserId; other refreshes skip it. While
+ * enabled, the row listens for the social focus update event. Both that event and this setup call
+ * FocusUpdate, which reads the userInfo and lastUserId that itemRefresh sets.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,12 @@
         this.mTrans.localScale = Vector3.one;
     }
     /// <summary>
-    /// Removes the handler added in objEnable before the row is handed back to the pool root.
+    /// Removes the handler added in objEnable before the row is handed back to the pool root, and
+    /// forgets the shown user so that the next use sets the row up from scratch.
     /// </summary>
     public override void objDisable(Transform poolroot)
     {
+        userShown = false;
         Messenger.RemoveListener(GameEvents.EVT_SOCIAL_FOCUS_UPDATE.ToString(), FocusUpdate);
         base.objDisable(poolroot);
     }
@@ -76,10 +78,14 @@
     public Image focusImg;
     public Image unfocusImg;
     /// <summary>
-    /// Id of the user the row last showed; it starts at 0 and decides whether the
-    /// identity-dependent part of itemRefresh runs again.
+    /// Id of the user the row last showed; it is only meaningful while userShown is true.
     /// </summary>
     long lastUserId;
+    /// <summary>
+    /// True once a user has been set up since the row last left the pool. It is kept apart from
+    /// lastUserId so that no id, not even 0, has to stand for "nobody".
+    /// </summary>
+    bool userShown;
     public FightingResultItemData userInfo;
     /// <summary>
     /// The own row gets a light background with alpha 192 of 255 (about 75%); other rows get a dark
@@ -109,14 +115,21 @@
             victoryImg.enabled = info.isVictory;
             
             // For example, refreshing a row twice with user 42 loads the flag and icon once, while
-            // switching it to user 57 redoes all of this block.
-            if(lastUserId != info.userInfo.id)
-            {
-                lastUserId = info.userInfo.id;
-                // The load callbacks check that the target image still exists before assigning the
-                // sprite and enabling it.
+            // switching it to user 57 or taking it from the pool again redoes all of this block.
+            if(!userShown || lastUserId != info.userInfo.id)
+            {
+                long userId = info.userInfo.id;
+                lastUserId = userId;
+                userShown = true;
+                // The previous player's images stay hidden until the new sprites arrive.
+                if (countryImg != null)
+                    countryImg.enabled = false;
+                if (rankImg != null)
+                    rankImg.enabled = false;
+                // The load callbacks check that the target image still exists and that the row still
+                // shows the user they were started for before assigning the sprite and enabling it.
                 TankUtils.tkuLoadFlag(info.userInfo.country, (Sprite arg1) => {
-                    if (countryImg == null)
+                    if (countryImg == null || !isShowingUser(userId))
                     {
                         return;
                     }
@@ -131,7 +144,7 @@
                 string militaryLevel = DataAccessor.instance.mltGetData().MilitaryIdSelect(info.userInfo.militaryrank);
                 string MilitaryIcon = DataAccessor.instance.mltGetData().MilitaryIconName(militaryLevel);
                 TankUtils.tkuGetObjectHolderRes<Sprite>("icon_military", MilitaryIcon, (Sprite sprite) => {
-                    if (rankImg == null)
+                    if (rankImg == null || !isShowingUser(userId))
                     {
                         return;
                     }
@@ -153,40 +166,9 @@
                 {
                     bg.color = otherBg;
                     splitLine.color = Color.white;
-                    string roomType = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
-                    // Team modes mark players on the local player's team as friends and all others
-                    // as enemies, and free and tutorial modes mark every other player as an enemy.
-                    // Any other battle type leaves the colours from the row's previous use.
-                    switch (roomType)
-                    {
-                        case "TEAM_CAPTURE_BATLE":
-                        case "TEAM_BATLE":
-                        case "PK_FREE_BATLE":
-                            #region 
-                            if (info.userInfo.teamid == Player.instance.roomHandle.RumGetPlayerTeamId())
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color = FRIEND_MARK_COLOR;
-                            }
-                            else
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color =ENEMY_MARK_COLOR;
-                            }
-                            #endregion
-                            break;
-                        case "TUTORIAL_FB":
-                        case "FREE_BATLE":
-                            #region 
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color = ENEMY_MARK_COLOR;
-                            }
-                            #endregion
-                            break;                            
-                        default:
-                            break;
-                    }
+                    // The background is dark in every battle type, so the text is always white.
+                    setTextColor(TEXT_COLOR_WHITE);
+                    groupMark.color = otherMarkColor(info);
                 }
                 // Re-evaluates the follow button for the new user.
                 FocusUpdate();
@@ -238,6 +220,40 @@
     }
 
     /// <summary>
+    /// Tells a load callback whether the row still shows the user the load was started for.
+    /// </summary>
+    bool isShowingUser(long userId)
+    {
+        return userShown && lastUserId == userId;
+    }
+
+    /// <summary>
+    /// Mark colour for a player other than the local one. Team modes mark the local player's team
+    /// as friends and all others as enemies, and free and tutorial modes mark everyone as an enemy.
+    /// Any other battle type leaves the mark untinted, because the sides are not known.
+    /// </summary>
+    Color otherMarkColor(FightingResultItemData info)
+    {
+        string roomType = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
+        switch (roomType)
+        {
+            case "TEAM_CAPTURE_BATLE":
+            case "TEAM_BATLE":
+            case "PK_FREE_BATLE":
+                if (info.userInfo.teamid == Player.instance.roomHandle.RumGetPlayerTeamId())
+                {
+                    return FRIEND_MARK_COLOR;
+                }
+                return ENEMY_MARK_COLOR;
+            case "TUTORIAL_FB":
+            case "FREE_BATLE":
+                return ENEMY_MARK_COLOR;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
     /// Shows the follow icon only outside a valid room state, for someone other than the local
     /// player who is not yet followed. A pending request in ApplyFriendList disables the button,
     /// and otherwise it is enabled only for controlby 0. When the icon is hidden, the button's
@@ -250,15 +266,9 @@
             if (RoomCaster.isValidRoomState() == false && lastUserId != Player.instance.user.id && !Player.instance.socHandle.isFocusedFriend(lastUserId))
             {
                 focusImg.enabled = true;
-                if (SocialManager.instance.ApplyFriendList.Contains(lastUserId))
-                {
-                    focusBtn.interactable = false;
-                }
-                else if (this.userInfo.userInfo.controlby ==
-                    0)
-                {
-                    focusBtn.interactable = true;
-                }
+                // Always written, so the state of the row's previous player never carries over.
+                focusBtn.interactable = this.userInfo.userInfo.controlby == 0
+                    && !SocialManager.instance.ApplyFriendList.Contains(lastUserId);
             }
             else
             {
